FieldCompareExpressionPredicate accepts any value as its comparison operator, including numbers cast to ComparisonOperator that match no declared operator. The predicate then holds a comparison that has no meaning, and the mistake can only come to light later, far from the code that made it. Both ways of constructing the predicate, and assigning its Operator property, should refuse such a value immediately with an ArgumentOutOfRangeException that names the argument and carries the value. A refused assignment must leave the current operator in place. Every declared operator must keep working as it does today, and the API documentation should mention the exception.

The predicate takes its operator in two places: the constructor that receives the persistence info, where operatorToUse goes straight into _operator, and the Operator setter, where value does the same. The shorter constructor only chains to the longer one. Neither place looks at what it is given. The constructor does verify expressionToCompareWith, so half of the comparison is checked on the way in and the other half is not.

That matters because a C# enum variable can hold any number of its underlying type. A cast from a stored integer, or arithmetic on an operator, compiles and yields a ComparisonOperator that corresponds to nothing. The object is then built and passed around as if it were sound. What happens next depends on the code that turns the operator into SQL; it probably either throws there or gives text the database rejects. In both cases the stack trace points at query execution and not at the line that supplied the bad operator.

Take (ComparisonOperator)999, assuming 999 is not a declared member. Today, constructing the predicate with it succeeds and Operator returns 999. With the check in place, the constructor throws an ArgumentOutOfRangeException whose ParamName is operatorToUse and whose ActualValue is that operator. For the setter, a predicate built with a declared operator and then assigned 999 currently ends up holding 999. Afterwards the assignment throws with ParamName value, and Operator still returns the operator it was built with, because the verification runs before _operator is written.

I want one rule for both entry points, so a small private static method, VerifyOperator, does the test and returns the operator it was given. That lets the constructor and the setter each stay a single assignment, and the argument name is passed in so that the exception refers to the parameter the caller actually used. I could have the constructor assign through the Operator property instead, but then a constructor failure would report value, which is not a name the constructor has.

The other place to check would be the moment the SQL text is produced. That would stop a bad query, but it would keep the very distance between cause and failure that makes this awkward, and a predicate inspected without being executed would still show a meaningless operator. For the test itself I prefer Enum.IsDefined over a switch on the known operators. It follows the enum's own list, so an operator declared there later is accepted without touching this class. It does assume that ComparisonOperator is a plain list of alternatives and not a set of combinable flags, which its use as a single operator strongly suggests. IsDefined costs a little reflection and boxing per construction, which I expect to be negligible beside building and running a query.

The order of the checks in the constructor deserves care. The null verification of expressionToCompareWith stays ahead of the operator verification, so a call that passes a null expression together with a bad operator still fails on the expression, as it does now. The base constructor runs before either of them, so whatever it rejects is still rejected first.

Existing callers should not notice anything. The LINQ creators and the query factory methods construct this predicate with an operator they have already chosen, presumably always a declared one, and for those VerifyOperator returns the same value that was stored before. No signature changes. The one visible difference is the new exception for undeclared values, so I document it on both constructors and on the property. Deserialization normally fills the field directly and so bypasses this check; I leave that alone, since the concern here is code that supplies an operator.

Tests should loop over Enum.GetValues for ComparisonOperator and confirm that each value survives both constructors and the setter unchanged. They should then pass an undeclared value through all three routes and assert the exception type, ParamName and ActualValue. After the failed assignment, the test should read Operator and find the earlier value. One more case, a null expression combined with an undeclared operator, pins down that the expression is still the argument complained about.

@@ -21,6 +21,7 @@
 		/// <param name="field">The SelfServicing field.</param>
 		/// <param name="operatorToUse">The operator.</param>
 		/// <param name="expressionToCompareWith">The expression to compare with.</param>
+		/// <exception cref="ArgumentOutOfRangeException">if operatorToUse isn't a declared ComparisonOperator value.</exception>
 		public FieldCompareExpressionPredicate(IEntityField field, ComparisonOperator operatorToUse, IExpression expressionToCompareWith)
 			: this(field, null, operatorToUse, expressionToCompareWith)
 		{
@@ -34,11 +35,12 @@
 		/// <param name="persistenceInfo">The persistence info of the field. Null for a SelfServicing field.</param>
 		/// <param name="operatorToUse">The operator.</param>
 		/// <param name="expressionToCompareWith">The expression to compare with.</param>
+		/// <exception cref="ArgumentOutOfRangeException">if operatorToUse isn't a declared ComparisonOperator value.</exception>
 		public FieldCompareExpressionPredicate(IEntityFieldCore field, IFieldPersistenceInfo persistenceInfo, ComparisonOperator operatorToUse, IExpression expressionToCompareWith)
 			: base(field, persistenceInfo, PredicateType.FieldCompareExpressionPredicate)
 		{
 			ArgumentVerifier.CantBeNull(expressionToCompareWith, "expressionToCompareWith");
-			_operator = operatorToUse;
+			_operator = VerifyOperator(operatorToUse, "operatorToUse");
 			_expressionToCompareWith = expressionToCompareWith;
 		}
 		#endregion
@@ -68,16 +70,36 @@
 			toReturn.Add(_expressionToCompareWith);
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Verifies that the operator specified is one of the declared comparison operators. An enum variable can hold any number, and a number
+		/// which isn't a declared operator has no meaning between the field and the expression.
+		/// </summary>
+		/// <param name="toVerify">The operator to verify.</param>
+		/// <param name="argumentName">Name of the argument the operator was passed in with, used in the exception.</param>
+		/// <returns>the operator specified, if it's a declared one</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if the operator isn't a declared ComparisonOperator value.</exception>
+		private static ComparisonOperator VerifyOperator(ComparisonOperator toVerify, string argumentName)
+		{
+			if(!Enum.IsDefined(typeof(ComparisonOperator), toVerify))
+			{
+				throw new ArgumentOutOfRangeException(argumentName, toVerify, 
+													  "The value specified isn't a comparison operator and can't be used to compare a field with an expression.");
+			}
+			return toVerify;
+		}
 		#endregion
 
 		#region Class Property Declarations
 		/// <summary>
-		/// Gets or sets the operator.
+		/// Gets or sets the operator. If the value set is refused, the current operator is kept.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">if the value set isn't a declared ComparisonOperator value.</exception>
 		public ComparisonOperator Operator
 		{
 			get { return _operator; }
-			set { _operator = value; }
+			set { _operator = VerifyOperator(value, "value"); }
 		}
 
 		/// <summary>
